Quest work that comes up while other quest work is running is not handled faithfully. A quest check requested during a running check takes over that run's expiry setting instead of its own. An event raised by the closing quest check sits undelivered until some later event arrives. An event can reach one quest twice or miss another when the active list changes during delivery.

Each check should follow its own expiry request, even for quests started mid-run. Follow-up events should be delivered within the same call, though an endless chain must still stop. Each quest should see an event at most once.

The manager relies on two queues, one for trigger events and one for quest checks, each with a busy flag. A nested call only appends work, and the loop already running is supposed to pick it up. That is sound, because a completed quest leaves activeList and may start its consequence quests while a check is still going. What interests me is what happens to the appended work, and there I find three places where it is not treated as it was asked for.

The first is the expiry request. CheckSomeQuests puts only the Quest itself into questCheckList, and checkExpire is passed to CheckQuestsInternal only when no loop is running. The comment there admits it: the call's value is ignored and the running loop keeps its own. So the meaning of a check depends on who happened to start the loop, which the caller has no way of knowing.

Take a loop started with checkExpire false that is checking quest A, and suppose something in that check asks for quest B with checkExpire true. Under the present lines B is appended, the loop reaches it, and CheckSingleQuest runs with false, so the expiry request vanishes. With the value kept per entry, B is checked with true. The reverse holds as well: in a loop started with true, a quest queued with false is checked for expiry today, and afterwards it is not.

That reverse case is a visible change. A consequence quest started during an expiry sweep probably asks for a plain check, so it will no longer be tested for expiry in its very first check. I think that is right, since the request says so and the next sweep covers the quest anyway. The task states it openly, because someone could have come to depend on the inherited value.

There is already a nested QuestCheckEntry class holding a quest and a trigger, which is the natural carrier. I give it a checkExpire field and make questCheckList a list of these entries. The alternative would be a second list holding only the quests that want expiry, but then two collections have to stay in step through every removal. One entry per quest is simpler, and the trigger it already records can stay as it is.

Duplicates need a rule. Today a quest already in the list is simply not added again. I keep that, so a quest still has at most one entry, but a repeated request with checkExpire true switches the waiting entry on. A later request with false must not switch it off, because somebody else still wants the expiry check. The result is then the same whichever request comes first.

The awkward case is the quest being checked right now. Its entry stays in the list until CheckSingleQuest returns, so a nested expiry request finds that entry and sets its flag after the value has already been used. Removing the entry then would lose the request again. So I read the flag before the check and compare afterwards: if it has been raised meanwhile and the quest is still active, the entry stays for one more pass. The flag never goes back to false, so this can happen only once per entry, and a quest that completed has left activeList and is dropped as usual.

Taking the entry out before the check would look tidier, but it would let any nested request for the same quest queue it again, including plain ones. A quest whose check leads to another check of all quests could then go round forever. Leaving the entry in place preserves the present protection. Nested calls only append, so the saved index still points at the right entry when RemoveAt runs.

The second gap is in CheckQuestTriggerInternal. It drains triggerCheckList, then calls CheckAll, and only then clears checkingTriggers. An event raised during that CheckAll sees the flag set and is only queued, but the while loop is already over. With one event X whose closing check raises Y, the present lines deliver X and return with Y still in the list, and Y waits until some unrelated event starts the loop again.

I wrap the drain and the closing check in an outer loop that repeats while events are left. For the same example the first round delivers X and runs CheckAll, the second delivers Y and runs CheckAll again, and the method returns with an empty queue. When nothing is raised, there is exactly one round, as now. Clearing the flag before CheckAll would be shorter, but it would allow a nested drain inside the closing check, which is the reentrance the flag is there to prevent.

Repeating does introduce a danger the present code lacks at this point. If some quest raises an event on every closing check, an unbounded loop would hang the game. I therefore stop after ten rounds and leave whatever remains queued for the next event, which is exactly where such events end up today. Ten is a judgement on my part; chains of real quests are probably much shorter. The inner drain has no limit now and I leave that alone.

The third gap is in CheckSingleTrigger, which walks activeList by index while quests react to the event. If a reaction starts a quest, which is probably possible here, the new clone goes to the front and everything shifts by one. With the list holding A and B, A reacting by starting C gives C, A, B; index 1 is then A again, so A receives the event twice before B gets it. If A leaves the list instead, B moves to index 0 and is skipped.

Walking an array copy fixes both. A and B each get the event once, and C, which did not exist when delivery began, does not get it, just as it does not now. Before each delivery I check that the quest is still in activeList, so one that left in the meantime is not woken. The affectedQuests list there is filled but never read in that method, so it goes together with the index loop.

The public signatures stay, the quest screen still reads active quests and results in the same way, and the queues are private fields that carry XmlIgnore, so saved games should not be affected. Tests should pin four things: a nested expiry request reaches its quest, including the one being checked; a plain nested request in an expiry sweep stays plain; an event raised by the closing check is delivered before the call returns, while a self-repeating one ends after ten rounds; and a quest that starts another in response to an event sees that event once.

@@ -2,7 +2,8 @@
  * Tracks quest progress for a game session. Quest templates are copied from Quests.questList into
  * rawList, and activating one clones it to the front of activeList. Trigger events and quest
  * checks each go into a queue guarded by a busy flag, so a nested call only appends work that the
- * running loop then drains. A completed quest leaves activeList, gets a QuestResult record and may
+ * running loop then drains. Each queued quest check keeps the expiry request it was made with.
+ * A completed quest leaves activeList, gets a QuestResult record and may
  * start its consequence quests, which re-enter activation while a check is already running. Only
  * the active quests and results are XML-serialized, and the other methods answer rule queries such
  * as camping, party changes and quest state.
@@ -45,7 +46,13 @@
     [XmlIgnore]
     bool checkingQuests;
     [XmlIgnore]
-    List<Quest> questCheckList;
+    List<QuestCheckEntry> questCheckList;
+
+    /// <summary>
+    /// Limits how often one CheckQuestTrigger call delivers events that its own closing quest check
+    /// has raised. Whatever is left after that waits in the queue for the next event.
+    /// </summary>
+    const int MaxTriggerRounds = 10;
 
     public QuestManager()
     {
@@ -61,7 +68,7 @@
         triggerListMemory = 0;
 
         checkingQuests = false;
-        questCheckList = new List<Quest>();
+        questCheckList = new List<QuestCheckEntry>();
     }
     public void DebugQuestList()
     {
@@ -218,20 +225,27 @@
     {
         checkingTriggers = true;
         int i = 0;
-        // Takes the last entry each time, so the queue drains newest first. Removing by the saved
-        // index stays correct because nested calls only append behind it.
-        while(triggerCheckList.Count > 0)
-        {
-            i = triggerCheckList.Count - 1;
-            CheckSingleTrigger(triggerCheckList[i].trigger, triggerCheckList[i].args);
-            triggerCheckList.RemoveAt(i);
-        }
-
-        triggerListMemory = triggerCheckList.Count;
-
-        // After every queued trigger is delivered, all active quests with an empty trigger are
-        // checked once.
-        CheckAll();
+        int rounds = 0;
+        do
+        {
+            // Takes the last entry each time, so the queue drains newest first. Removing by the
+            // saved index stays correct because nested calls only append behind it.
+            while(triggerCheckList.Count > 0)
+            {
+                i = triggerCheckList.Count - 1;
+                CheckSingleTrigger(triggerCheckList[i].trigger, triggerCheckList[i].args);
+                triggerCheckList.RemoveAt(i);
+            }
+
+            triggerListMemory = triggerCheckList.Count;
+
+            // After every queued trigger is delivered, all active quests with an empty trigger are
+            // checked once per round. Events raised by that check are only queued, because
+            // checkingTriggers is still set, so another round has to deliver them.
+            CheckAll();
+            rounds++;
+        }
+        while(triggerCheckList.Count > 0 && rounds < MaxTriggerRounds);
 
         checkingTriggers = false;
     }
@@ -240,16 +254,14 @@
     /// </summary>
     void CheckSingleTrigger(SDQuestTrigger.TriggerEvent pEvent, object[] args = null)
     {
-        bool eventCheckResult;
-        List<Quest> affectedQuests = new List<Quest>();
-
-        for (int i = 0; i < activeList.Count; i++)
-        {
-            Quest quest = activeList[i];
-            eventCheckResult = quest.CheckQuestTrigger(pEvent, args);
-            if (eventCheckResult)
-            {
-                affectedQuests.Add(quest);
+        // Walks a copy, because a reaction may start, finish or promote quests and so shift the
+        // positions in activeList. Every quest gets the event at most once this way.
+        foreach (Quest quest in activeList.ToArray())
+        {
+            // A quest that left the list during this delivery no longer reacts.
+            if (activeList.Contains(quest))
+            {
+                quest.CheckQuestTrigger(pEvent, args);
             }
         }
     }
@@ -280,20 +292,33 @@
             // "[all]" matches every quest.
             if (q.trigger == trigger || trigger == "[all]")
             {
-                if(!questCheckList.Contains(q))
-                {
-                    questCheckList.Add(q);
-                }
-            }
-        }
-        // When a loop is already running, the quests are only queued and this call's checkExpire
-        // is ignored. The running loop keeps its own value.
+                QueueQuestCheck(q, trigger, checkExpire);
+            }
+        }
+        // When a loop is already running, the quests are only queued. Every entry carries its own
+        // checkExpire, so the running loop still follows this call's value.
         if(!checkingQuests)
         {
-            CheckQuestsInternal(checkExpire);
-        }
-    }
-    void CheckQuestsInternal(bool checkExpire = false)
+            CheckQuestsInternal();
+        }
+    }
+    /// <summary>
+    /// Keeps at most one entry per quest. A repeated request can turn the expiry check of the
+    /// existing entry on, but never off again.
+    /// </summary>
+    void QueueQuestCheck(Quest q, string trigger, bool checkExpire)
+    {
+        QuestCheckEntry queued = questCheckList.Find(n => n.quest == q);
+        if (queued == null)
+        {
+            questCheckList.Add(new QuestCheckEntry(q, trigger, checkExpire));
+        }
+        else if (checkExpire)
+        {
+            queued.checkExpire = true;
+        }
+    }
+    void CheckQuestsInternal()
     {
         checkingQuests = true;
         int i = 0;
@@ -302,7 +327,15 @@
         while (questCheckList.Count > 0)
         {
             i = questCheckList.Count - 1;
-            CheckSingleQuest(questCheckList[i], checkExpire);
+            QuestCheckEntry entry = questCheckList[i];
+            bool checkExpire = entry.checkExpire;
+            CheckSingleQuest(entry.quest, checkExpire);
+            // The expiry check was requested for this quest while it was being checked without it.
+            // The entry stays for one more pass, unless the quest has left activeList.
+            if (entry.checkExpire && !checkExpire && activeList.Contains(entry.quest))
+            {
+                continue;
+            }
             questCheckList.RemoveAt(i);
         }
         checkingQuests = false;
@@ -655,15 +688,21 @@
             this.args = pArgs;
         }
     }
+    /// <summary>
+    /// A queued quest check with the trigger it was first requested for. checkExpire may still be
+    /// raised by a later request while the entry is in the queue.
+    /// </summary>
     class QuestCheckEntry
     {
         public Quest quest;
         public string trigger;
-
-        public QuestCheckEntry(Quest q, string pTr)
+        public bool checkExpire;
+
+        public QuestCheckEntry(Quest q, string pTr, bool pExpire)
         {
             this.trigger = pTr;
             this.quest = q;
+            this.checkExpire = pExpire;
         }
     }
 }
